When someone returns to an address control that already holds an address, its content is not selected, so they must mark the old text by hand before typing a new one. A dialog should be able to ask for the whole address to be selected when the user moves into the box with the keyboard. Dialogs that don't ask for it must behave as they do today.

The control already has most of what is needed. textBox_Enter sets SelectionStart to 0 and SelectionLength to the full text length of the box that sends the event. The setup of textBoxAddress, however, registers only a TextChanged handler and nothing for Enter, so the selecting code never runs for that box. What happens on entry is left to the platform's text box, which generally keeps the caret or selection it had when it last lost focus.

The smallest answer would be to connect the handler and stop there, but that would change every dialog at once. Dialogs such as MarriageDataDialog and PersonDataDialog assign a value to Address, and some users probably go into the box only to correct part of it. The box also has AcceptsReturn set to true, so with everything selected, one stray Return could replace the whole address with a line break if the box is multi-line, which it probably is. I therefore make the behaviour a choice for each dialog: a boolean property, SelectAllOnEnter, which starts as false. The alternative of exposing the inner text box would hand callers far more than they need, and letting each dialog do the selecting would repeat code that the control already holds.

The Enter handler is registered once, next to the TextChanged one, and asks the flag each time it runs. Attaching and detaching it in the property setter would also work, but setting true twice would then need care to avoid a double registration. With the check inside the handler, the property can be changed at any time and takes effect on the next entry. I mark the property with DefaultValue(false) so that the forms designer doesn't write out the unchanged setting, and give it a category and a description for the property grid.

Take a box that has had focus before, holds "Old text" and has its caret at position 3 with nothing selected. Today, tabbing back in and typing x normally gives "Oldx text". With the option on, entry sets the start to 0 and the length to 8, so typing x leaves just "x". With the option off, the handler returns before it touches the selection and the result is still "Oldx text". An empty box gets start 0 and length 0, which is harmless. Selecting alone doesn't alter the text, so it raises no TextChanged.

The mouse is the one limit. A click that brings focus normally places the caret after Enter has been raised, which clears the selection again. I accept that, because someone who clicks at a particular spot usually wants to edit there. A test should put the control on a form with another focusable control, move focus away and back, and check the selection start and length with the option on. With the option off it should check that an existing caret position survives. It should also pin that the property is false on a new control.

@@ -17,6 +17,7 @@
 	    private Label labelCaption;
 	    private TextBox textBoxAddress;
 	    private Container components = null;
+	    private bool selectAllOnEnter = false;
 	    
 	    /// <summary>
 	    /// Raised by textBoxAddress_TextChanged, which InitializeComponent wires to the box's
@@ -55,11 +56,28 @@
         
         
 	    /// <summary>
+	    /// If true, the whole address is selected each time the text box is entered, so that typing
+	    /// replaces it. A mouse click still places the caret afterwards. The default is false, which
+	    /// leaves the selection as it is.
+	    /// </summary>
+	    [Category("Behavior")]
+	    [DefaultValue(false)]
+	    [Description("Selects the whole address when the text box is entered with the keyboard.")]
+	    public bool SelectAllOnEnter
+	    {
+	        get { return selectAllOnEnter; }
+	        set { selectAllOnEnter = value; }
+	    }
+
+	    /// <summary>
 	    /// Selects the whole content, from position 0 over the full text length, of the text box
-	    /// that sent the event.
+	    /// that sent the event. Does nothing unless SelectAllOnEnter is set.
 	    /// </summary>
 	    private void textBox_Enter(object sender, EventArgs e)
 	    {
+	        if (!selectAllOnEnter)
+	            return;
+
 	        TextBox txt = sender as TextBox;
 	        txt.SelectionStart = 0;
 	        txt.SelectionLength = txt.Text.Length;
@@ -113,6 +131,7 @@
 	        resources.ApplyResources(this.textBoxAddress, "textBoxAddress");
 	        this.textBoxAddress.Name = "textBoxAddress";
 	        this.textBoxAddress.TextChanged += new System.EventHandler(this.textBoxAddress_TextChanged);
+	        this.textBoxAddress.Enter += new System.EventHandler(this.textBox_Enter);
 	        // 
 	        // AddressControl
 	        //
